Dragging a screen in the floorplan tree rewrites its place in the database at once, and nothing remembers where it came from. After a slip of the mouse the user has to recall the old parent and position and drag the screen back by hand. The tree should be able to undo its screen moves, one step at a time, and redo them, through commands a view can bind to, with a bindable indication of whether each is currently possible. Undoing must restore the exact position, and must never break the depth limit or act on a tree that has since been reloaded or had screens deleted.

Move takes a screen, its new parent and an index, and once it has run the old place is gone. Its signature carries only the destination, the method ends by selecting the screen and calling UpdateAncestry, and nothing there stores the previous parent or index. Since the database is told about the move too, reopening the tree probably does not help either: the accidental order is the stored order.

The information needed to go back is small. A screen's place is its parent and its index among that parent's children. If I read both just before a move, the reverse move is the same operation with start and destination swapped. So I keep one routine that does the database and tree work, now called Relocate, and let Move become the thin layer that notes the start, relocates, and remembers the way back.

The index convention decides whether this is exact. Move's index is the position the screen ends up at, counted with the screen already taken out of the list. The old index read beforehand works in that same convention, because removing the screen and inserting it at its former index leaves the siblings as they were. No adjustment is needed for moves within one parent.

Take children [A, B, C] and a call that moves A to index 2. Under the present lines the result is [B, C, A], the database gets position 3, and the fact that A was at 0 is lost. Under the new lines the result and the database position are the same, but the undo stack also holds a move of A from 2 to 0. Undoing it takes A out, inserts it at 0 and gives [A, B, C], with position 1 written to the database. The redo stack then holds A from 0 to 2.

I considered keeping a snapshot of the whole tree per step, or reloading after an undo. Both are heavier than the problem: the database is changed through single screen moves, so a snapshot would have to be turned back into such moves anyway, and a reload would throw away expansion and selection. Another choice is one list with a cursor. Two stacks whose entries are always ready to run are simpler, because undo and redo become the same method called with the stacks exchanged.

A move that lands where it started needs care. Dropping C just below B in [A, B, C] asks for index 2, where C already is. Today that still goes through Move, and I leave that as it is, but recording it would give the user an undo step that visibly does nothing. ChangesPosition filters it out, and such a move also leaves the redo stack alone, since the tree is still the one the redo steps expect. A move that does change something clears the redo stack in the usual way.

Reloading is the clearest danger, because remembered entries point at view model objects. After a load those objects are replaced, and an old entry would drag a dead screen into the new tree. The window view model calls Load and also clears Screens directly, so hooking Load alone would miss one path. Subscribing to CollectionChanged on Screens in the constructor covers both. Only the root lives in that collection, and the home screen cannot be dragged, so ordinary moves should not trigger it.

Deleting a screen is different: the tree stays, but sibling indexes after the deleted screen shift by one, and a remembered parent may be the very screen that went away. I could rewrite or prune the entries, but that is fiddly code for little gain, so DeleteScreen simply forgets the history after screen.Remove(). A user who deletes a screen loses the ability to undo earlier moves, which is a limit but a predictable one.

Adding a screen need not cost the history. AddScreen appends to the parent's children, so every existing index stays valid. What can change is the height of a moved subtree. Suppose the limit were 4, and a screen is moved from a parent at level 3 to a parent at level 1, so it now sits at level 2. Undoing gives 3 + 2 - 2 + 1 = 4, which fits. If the user first adds a child below it, at level 3, the sum is 3 + 3 - 2 + 1 = 5, and the undo must be refused.

That is the same rule CanDrop applies in its final return, so I take the expression out into FitsUnder together with its comment and use it from both places. The formula is carried over as it is, and CanDrop still evaluates it for the same dragged screen and the same resolved target. Copying it into the replay check would risk two versions of the depth limit drifting apart.

Before any replay I also check that the screen and its destination are still in AllScreens and that the screen is still at the place the entry starts from. Other code can reach the public child collections, so some caller may probably insert or remove screens without going through these methods. When the check fails, UndoMove and RedoMove do nothing beyond refreshing the two availability properties. CanReplay only peeks, and the entry is popped after Relocate returns, so an exception from the database leaves the step in place to be tried again.

CanUndoMove and CanRedoMove are real properties set through SetProperty, as SelectedScreen already is, so bindings hear about changes. They are recomputed after each move, each replay, each added screen and each time the history is cleared. The commands take an ignored parameter and rely on the methods' own check, which matches the one-argument DelegateCommand form DropCommand already uses. A view can bind IsEnabled to the properties; hooking up a menu entry or a key is a separate step in the view.

Replaying goes through Relocate, so selection behaves as it does for a drop: the screen ends up selected, and the window's SaveDrawing and LoadDrawing handlers run on the selection changes. One difference is deliberate. A screen may go back under a parent that has been collapsed since, and then the user would see nothing happen, so Replay expands the destination parent and its ancestors. A plain drop does not gain that expansion.

Tests should pin down the [A, B, C] round trip, including the positions sent to MoveScreen, and a move between two parents undone and redone. They should check that two moves undo in reverse order, that a move after an undo clears redo, and that a move to the same place adds no step. They should also cover the depth refusal after a child is added, with CanUndoMove turning false, and confirm that both a confirmed deletion and clearing Screens empty the history, while a declined deletion does not.

@@ -5,7 +5,8 @@
  * Screens as the single root, and AllScreens and Icons reach the rest of the tree by flattening
  * its children. Screen dialogs and icon creation, deletion and serialization go through
  * ConfigurationTool. ScreenUpdated reports added or edited screens, and the two selection events
- * surround each selection change.
+ * surround each selection change. Screen moves are remembered so that UndoMove and RedoMove can
+ * replay them, again through the database. Deleting a screen or replacing the root forgets them.
  */
 using Matrix.Common;
 using Prism.Events;
@@ -21,7 +22,17 @@
 {
     internal sealed class FloorplanScreenTreeViewModel : BindableBase
     {
+        // Every entry is a move that is ready to run. The undo stack holds the reverse of each move
+        // that was made, and the redo stack holds the reverse of each move that was undone.
+        private readonly Stack<ScreenMove> _undoMoves = new Stack<ScreenMove>();
+
+        private readonly Stack<ScreenMove> _redoMoves = new Stack<ScreenMove>();
+
         private FloorplanScreenViewModel _selectedScreen;
+
+        private bool _canUndoMove;
+
+        private bool _canRedoMove;
 
         public FloorplanScreenTreeViewModel(IDataStore dataStore, IDialogService dialogService, ConfigurationToolWindowViewModel configurationTool)
         {
@@ -35,6 +46,15 @@
             this.CanDropCommand = new DelegateCancelCommand<DropEventArgs>(CanDrop);
             this.CanDragCommand = new DelegateCancelCommand<FloorplanScreenViewModel>((s, _) => s != null);
             this.DropCommand = new DelegateCommand<DropEventArgs>(Drop);
+
+            // UndoMove and RedoMove check for themselves whether there is anything to replay, so
+            // the commands can be invoked at any time.
+            this.UndoMoveCommand = new DelegateCommand<object>(_ => this.UndoMove());
+            this.RedoMoveCommand = new DelegateCommand<object>(_ => this.RedoMove());
+
+            // Only the root lives in Screens. When it is replaced or cleared, the remembered moves
+            // refer to screens that no longer belong to the tree.
+            this.Screens.CollectionChanged += (s, e) => this.ClearMoveHistory();
         }
 
         public event EventHandler SelectedScreenChanging;
@@ -56,6 +76,28 @@
         public ICancelCommand CanDragCommand { get; }
 
         public ICommand DropCommand { get; }
+
+        public ICommand UndoMoveCommand { get; }
+
+        public ICommand RedoMoveCommand { get; }
+
+        /// <summary>
+        /// True while the latest screen move can be taken back.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get => this._canUndoMove;
+            private set => this.SetProperty(ref this._canUndoMove, value);
+        }
+
+        /// <summary>
+        /// True while the latest undone screen move can be made again.
+        /// </summary>
+        public bool CanRedoMove
+        {
+            get => this._canRedoMove;
+            private set => this.SetProperty(ref this._canRedoMove, value);
+        }
 
         public FloorplanScreenViewModel SelectedScreen
         {
@@ -184,6 +226,10 @@
 
             this.DataStore.MatrixDb.DeleteScreen(dbScreen);
             screen.Remove();
+
+            // The remembered positions count siblings that may be gone now, and a remembered parent
+            // may have been deleted itself.
+            this.ClearMoveHistory();
         }
 
         public void AddScreen(FloorplanScreenViewModel parent)
@@ -213,6 +259,10 @@
                 FloorplanScreenViewModel screen = new FloorplanScreenViewModel(dbScreen, this);
                 parent.Screens.Add(screen);
 
+                // The new screen goes last, so remembered positions stay valid. It can make a moved
+                // subtree too deep to go back, though.
+                this.UpdateMoveAvailability();
+
                 // isNew is true and no old name is passed, so IsNameChanged is false for
                 // listeners.
                 this.ScreenUpdated?.Invoke(this, new FloorplanScreenUpdatedEventArgs(screen, true, null, result.ExtractMatches));
@@ -237,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently moved screen back where it was. Does nothing when no move is
+        /// remembered or when the screen can't go back.
+        /// </summary>
+        public void UndoMove()
+        {
+            this.Replay(this._undoMoves, this._redoMoves);
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone move. Does nothing when no undone move is remembered or
+        /// when the screen can't be moved there any more.
+        /// </summary>
+        public void RedoMove()
+        {
+            this.Replay(this._redoMoves, this._undoMoves);
+        }
+
         public string SerializeIcon(FloorplanIconViewModel icon)
         {
             return this.ConfigurationTool.SerializeIcon(icon);
@@ -293,10 +361,7 @@
                 dropTarget = dropTarget.Parent;
             }
 
-            // The deepest moved screen must stay within MaxScreenLevel at its new depth. For
-            // example, target level 2, deepest descendant level 4 and dragged level 3 give 2 + 4 -
-            // 3 + 1 = 4.
-            return dropTarget.ScreenLevel + dragScreen.Flatten(d => d.Screens).Max(d => d.ScreenLevel) - dragScreen.ScreenLevel + 1 <= DbScreen.MaxScreenLevel;
+            return FitsUnder(dragScreen, dropTarget);
         }
 
         private void Drop(DropEventArgs e)
@@ -337,7 +402,96 @@
             }
         }
 
+        /// <summary>
+        /// The deepest moved screen must stay within MaxScreenLevel at its new depth. For example,
+        /// parent level 2, deepest descendant level 4 and moved screen level 3 give 2 + 4 - 3 + 1 =
+        /// 4.
+        /// </summary>
+        private static bool FitsUnder(FloorplanScreenViewModel screen, FloorplanScreenViewModel newParent)
+        {
+            return newParent.ScreenLevel + screen.Flatten(d => d.Screens).Max(d => d.ScreenLevel) - screen.ScreenLevel + 1 <= DbScreen.MaxScreenLevel;
+        }
+
         private void Move(FloorplanScreenViewModel screen, FloorplanScreenViewModel newParent, int index)
+        {
+            // The start has to be read before the screen leaves its parent.
+            ScreenPosition from = new ScreenPosition(screen.Parent, screen.Parent.Screens.IndexOf(screen));
+            ScreenMove move = new ScreenMove(screen, from, new ScreenPosition(newParent, index));
+
+            this.Relocate(screen, newParent, index);
+
+            // A screen dropped where it already was leaves nothing to undo, and the undone moves
+            // still fit the unchanged tree.
+            if (move.ChangesPosition)
+            {
+                this._undoMoves.Push(move.Reverse());
+                this._redoMoves.Clear();
+            }
+
+            this.UpdateMoveAvailability();
+        }
+
+        /// <summary>
+        /// Runs the top move of one stack and puts its reverse on the other.
+        /// </summary>
+        private void Replay(Stack<ScreenMove> source, Stack<ScreenMove> opposite)
+        {
+            if (this.CanReplay(source))
+            {
+                // The move stays on its stack until it has succeeded.
+                ScreenMove move = source.Peek();
+                this.Relocate(move.Screen, move.To.Parent, move.To.Index);
+
+                source.Pop();
+                opposite.Push(move.Reverse());
+
+                // The destination may have been collapsed since, which would hide the result.
+                for (FloorplanScreenViewModel parent = move.To.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.IsExpanded = true;
+                }
+            }
+
+            this.UpdateMoveAvailability();
+        }
+
+        /// <summary>
+        /// The top move can run only if both screens are still in the tree, the moved screen is
+        /// still where the move starts, and its subtree fits within the depth limit.
+        /// </summary>
+        private bool CanReplay(Stack<ScreenMove> moves)
+        {
+            if (moves.Count == 0)
+            {
+                return false;
+            }
+
+            ScreenMove move = moves.Peek();
+            List<FloorplanScreenViewModel> screens = this.AllScreens.ToList();
+
+            return screens.Contains(move.Screen)
+                && screens.Contains(move.To.Parent)
+                && move.IsAtStart
+                && FitsUnder(move.Screen, move.To.Parent);
+        }
+
+        private void UpdateMoveAvailability()
+        {
+            this.CanUndoMove = this.CanReplay(this._undoMoves);
+            this.CanRedoMove = this.CanReplay(this._redoMoves);
+        }
+
+        private void ClearMoveHistory()
+        {
+            this._undoMoves.Clear();
+            this._redoMoves.Clear();
+            this.UpdateMoveAvailability();
+        }
+
+        /// <summary>
+        /// Moves the screen in the database and in the tree without remembering the move.
+        /// </summary>
+        private void Relocate(FloorplanScreenViewModel screen, FloorplanScreenViewModel newParent, int index)
         {
             this.DataStore.MatrixDb.GetScreen(out DbScreen dbScreen, screen.Id);
             // The database gets index + 1, while the tree collection uses index itself.
@@ -357,5 +511,50 @@
 
             screen.UpdateAncestry();
         }
+
+        /// <summary>
+        /// A place in the tree: a parent and the index among its children.
+        /// </summary>
+        private sealed class ScreenPosition
+        {
+            public ScreenPosition(FloorplanScreenViewModel parent, int index)
+            {
+                this.Parent = parent;
+                this.Index = index;
+            }
+
+            public FloorplanScreenViewModel Parent { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// One screen's move between two places. Both indexes count the siblings without the moved
+        /// screen, so swapping the places gives the exact reverse.
+        /// </summary>
+        private sealed class ScreenMove
+        {
+            public ScreenMove(FloorplanScreenViewModel screen, ScreenPosition from, ScreenPosition to)
+            {
+                this.Screen = screen;
+                this.From = from;
+                this.To = to;
+            }
+
+            public FloorplanScreenViewModel Screen { get; }
+
+            public ScreenPosition From { get; }
+
+            public ScreenPosition To { get; }
+
+            public bool ChangesPosition => this.From.Parent != this.To.Parent || this.From.Index != this.To.Index;
+
+            public bool IsAtStart => this.Screen.Parent == this.From.Parent && this.From.Parent.Screens.IndexOf(this.Screen) == this.From.Index;
+
+            public ScreenMove Reverse()
+            {
+                return new ScreenMove(this.Screen, this.To, this.From);
+            }
+        }
     }
 }
